Every row in the ranking list shows the player's name in the same colour, even though the row already defines a separate colour for each of ranks 1, 2 and 3. The leaders' names therefore look like everyone else's. By default, the names at ranks 1 to 3 should appear in their rank's colour, and all other names should stay as they are. A list should also be able to extend the colour to the level and value labels, or turn it off. A row that is bound again must never keep a previous player's colours.

The row holds four private colours: rankColor1, rankColor2, rankColor3 and rankColorOther. Their names state the intent plainly: the first three places each get their own colour and the rest share one. Yet DoBindValue opens by assigning rankColorOther to playerName.color, with no look at the rank at all. The palette for the leaders exists, but the line that colours the name never consults it.

With a concrete input, a RankPlayerInfo whose rank is 1 gets a name in rankColorOther, which is red 1, green about 0.898 and blue about 0.678, a pale sand tone. A player at rank 4 gets exactly the same tone. I want rank 1 to come out as rankColor1, which is 1, 0.2, 0.2, while rank 4 keeps the sand tone. Rank 2 should take rankColor2 and rank 3 should take rankColor3.

The smallest step would be a conditional on that one assignment. That covers the name, but different boards may want different emphasis. One board may want the whole line of text to stand out, and another may already be busy enough that it wants no tint. ValStrFormat sets a precedent here: RankList copies its own format onto the item it obtains, so per-list settings travel as properties of the row. I follow the same pattern with a property called TintScope.

A single boolean cannot express the three useful states, and two booleans would allow a meaningless combination, such as tinting the level and value while tinting is off. A small enum with None, Name and Row says it directly. I nest it inside RankItem so that it adds no new top-level name to the program. The property uses an ordinary backing field rather than an auto-property initializer, because I do not know which C# level the project targets and the plain form works on older ones too.

The default is Name. RankList sets ValStrFormat and knows nothing of the new option, so with None as the default the leaders would look the same as today until somebody edited the list. With Name, existing lists gain coloured names for ranks 1 to 3 straight away, which is the visible change being asked for. The level and value labels are different: their colours probably come from the prefab and were chosen there, so recolouring them has to be a deliberate choice by the list.

That difference matters when a row is reused. The name always receives a definite colour on every bind, either the rank's colour or rankColorOther, so it cannot go stale. The level and value have no constant in this class to fall back on. If a row in Row scope shows rank 1 and is then bound to rank 8, something has to remember what those two labels looked like before, or rank 8 would display its level and value in rank 1's red.

I considered recording both colours once in Awake and writing them back on every bind. It is shorter, but it would make each bind overwrite the colours of level and valLb even for lists that never ask for row tinting. Both labels are reachable from outside the class, so other code could be setting their colours, and silently undoing that would be a side effect nobody requested. Instead I record the colours at the moment the row first becomes tinted and restore them when it stops being tinted.

The rowTinted flag is what makes this safe. Suppose a row in Row scope goes from rank 1 to rank 2. If the colours were recorded again on the second bind, rankColor1 would be saved as the base and would reappear later on an ordinary row. Because recording happens only while rowTinted is false, the second bind just replaces the colour and the saved base remains the original one. When the row later shows rank 8, the restore branch runs once and the flag drops to false.

Choosing the colour needs care at the low end. The header comment describes the numbered sprite as covering ranks of 3 or less, which takes in 0 and negative values as well. For colours I match exactly 1, 2 and 3 and treat everything else as ordinary. A rank of 0 thus keeps its name in rankColorOther, as it does now, and does not borrow a leader's colour. The sprite choice is a separate matter, and I leave it alone.

TryGetTopRankColor returns a boolean along with the colour because Row scope needs to know whether the rank is a leading one, not only which colour applies. If it returned just a colour, rank 8 would yield rankColorOther and the level and value labels could be painted with it by mistake. The helper takes the whole RankPlayerInfo and switches on val.rank, so it needs no assumption about the declared numeric type of that member.

Changing TintScope on a row that is already displayed does not repaint it. Binding reads the value, just as it reads ValStrFormat, and the property's comment says so. Moving from Row to None is handled at the next bind: the row no longer qualifies, rowTinted is still true, and so the level and value get their saved colours back while the name returns to rankColorOther. The header comment should also mention the colours, since it serves as the summary of what a row displays.

A test should bind ranks 1, 2, 3, 4 and 0 with the default scope and check the name colour each time, along with the level and value colours staying untouched. A second should use Row scope on a single row, binding rank 1, then 2, then 8, and confirm that the level and value end on the colours they started with. A third should switch a tinted row to None, bind rank 1 again, and expect the ordinary name colour together with the restored labels.

@@ -2,14 +2,28 @@
  * Row widget for one ranked player. Awake pulls its labels, sprites, click wrapper and effect by
  * index from container components, and DoBindValue fills them from a RankPlayerInfo. Ranks of 3 or
  * less show a numbered sprite on the alternate background, while other ranks show the number as
- * text. The head picture depends on the headTexture string. The value label uses ValStrFormat,
- * which RankList sets before binding.
+ * text. Ranks 1 to 3 also have a colour each, and TintScope decides which labels take it. The head
+ * picture depends on the headTexture string. The value label uses ValStrFormat, which RankList sets
+ * before binding.
  */
 using System;
 using UnityEngine;
 
 public sealed class RankItem : ListItemBase<RankPlayerInfo>
 {
+    /// <summary>
+    /// Labels that take the colour of a top-three rank.
+    /// </summary>
+    public enum RankTintScope
+    {
+        /// <summary>No label. The name keeps the ordinary colour at every rank.</summary>
+        None,
+        /// <summary>The player name only.</summary>
+        Name,
+        /// <summary>The player name, the level and the value.</summary>
+        Row,
+    }
+
     public UISprite background;
     public UISprite background2;
     public UISprite head;
@@ -23,6 +37,16 @@
     public UI3DFX fx;
 
     /// <summary>
+    /// Labels coloured for ranks 1 to 3. The default is the player name only. Like ValStrFormat, it
+    /// is read while binding, so a change shows at the next bind.
+    /// </summary>
+    public RankTintScope TintScope
+    {
+        get { return tintScope; }
+        set { tintScope = value; }
+    }
+
+    /// <summary>
     /// Composite format applied to val.val. For example, "{0}" with val 1200 gives "1200". A null
     /// or empty format leaves the value label blank.
     /// </summary>
@@ -32,6 +56,14 @@
     Color rankColor2 = new Color(0.94509804f, 0, 1);
     Color rankColor3 = new Color(0.2f, 0.9019608f, 1);
     Color rankColorOther = new Color(1f, 0.8980392f, 0.6784314f);
+
+    RankTintScope tintScope = RankTintScope.Name;
+
+    // Colours of the level and value labels from before the row was tinted. They are only valid
+    // while rowTinted is true.
+    bool rowTinted;
+    Color levelBaseColor;
+    Color valBaseColor;
 
     void Awake()
     {
@@ -55,7 +87,7 @@
 
     protected override void DoBindValue(RankPlayerInfo val)
     {
-        playerName.color = rankColorOther;
+        BindRankColors(val);
 
         // For rank 2, for example, the sprite name becomes "ui_com_paiming2". The text label is
         // hidden and background2 replaces background.
@@ -126,4 +158,60 @@
         else
             valLb.text = string.Empty;
     }
+
+    /// <summary>
+    /// Colours the labels for the rank in val. A row can be bound again with another player, so a
+    /// tinted row that leaves the top three gets its own level and value colours back.
+    /// </summary>
+    void BindRankColors(RankPlayerInfo val)
+    {
+        Color color;
+        bool tinted = TryGetTopRankColor(val, out color) && tintScope != RankTintScope.None;
+
+        playerName.color = tinted ? color : rankColorOther;
+
+        bool tintRow = tinted && tintScope == RankTintScope.Row;
+        if (tintRow)
+        {
+            // Going from rank 1 to rank 2, for example, must not record the rank 1 colour as base.
+            if (!rowTinted)
+            {
+                levelBaseColor = level.color;
+                valBaseColor = valLb.color;
+            }
+
+            level.color = color;
+            valLb.color = color;
+        }
+        else if (rowTinted)
+        {
+            level.color = levelBaseColor;
+            valLb.color = valBaseColor;
+        }
+
+        rowTinted = tintRow;
+    }
+
+    /// <summary>
+    /// Gives the colour of ranks 1 to 3. For any other rank, including 0 and below, it returns
+    /// false and color is rankColorOther.
+    /// </summary>
+    bool TryGetTopRankColor(RankPlayerInfo val, out Color color)
+    {
+        switch (val.rank)
+        {
+            case 1:
+                color = rankColor1;
+                return true;
+            case 2:
+                color = rankColor2;
+                return true;
+            case 3:
+                color = rankColor3;
+                return true;
+            default:
+                color = rankColorOther;
+                return false;
+        }
+    }
 }
